Whoever asks the home character to change clothes gets no word of the result. An outfit with a different body model is rebuilt over several frames, so a scene cannot tell when to unlock its controls or which character object is now current. Let callers optionally learn when a change has finished, with the current model, or that the build failed; a failed build should stop there. Existing calls must keep working.

ChangeClothes starts a coroutine and returns nothing. According to its own summary, the coroutine only swaps the material when the outfit shares the current body model, and otherwise destroys the model and rebuilds it, yielding each frame until the request is done. A caller has no means of telling those cases apart or of knowing when the slow one ends. That matters because the scenes hold their own _charCtrller, which they hand over through SetCharCtrl; after a rebuild that reference probably points at a destroyed object.

I want an optional callback that receives a CharCtrl. Dispatching through the existing Event object is the other candidate, but its listeners are keyed by event type, and the answer here belongs to one particular request. A callback also gives the caller the replacement model directly, without a new public property to poll. I add it as a three-argument overload and let the two-argument ChangeClothes pass null, so present calls compile and behave as they do, including any place that hands the method around as a delegate.

Failure needs its own answer. Today a CharException is logged and the coroutine then carries on to _charCtrl.gameObject.SetActive(true), although the old model has been destroyed and no new one has arrived. That probably ends in a missing reference exception, and a callback placed only at the end would never run. So the failure branch reports null and leaves the coroutine after logging. This applies to the two-argument call too: the error is still logged, but the doomed activation and material change no longer follow.

Take ChangeClothes(1, 3, cb) where outfit 3 uses the body model already worn. The two-argument form changes the material and says nothing; with the callback, cb gets the same CharCtrl once SetMatirial has been called. There is no wait on that path, so cb runs before ChangeClothes returns, and a caller that locks its buttons must do so before the call, not after it. I put that in the comment. If outfit 4 needs another body and its build fails, the present code logs and then touches the dead model; the new code logs, calls cb with null and stops. If that build succeeds, cb receives the rebuilt controller, already active and with SetMatirial already called on it.

One limit remains: if this object is deactivated during a build, Unity stops the coroutine and no callback arrives, which the comment also states. Overlapping requests are not queued either, but a caller can now wait for one to finish before sending the next. A test should pin down four things: a same-model change reports the existing controller, a rebuild reports the new one exactly once and after activation, a failed build reports null exactly once without a further exception, and the two-argument call works with no callback at all.

@@ -331,14 +331,24 @@
         }
 
         public void ChangeClothes(int charId, int clothesId) {
-            StartCoroutine(StartChangeClothes(charId, clothesId));
+            ChangeClothes(charId, clothesId, null);
+        }
+
+        /// <summary>
+        /// Changes clothes and reports the outcome once: onChanged receives the current model, which
+        /// is a new object after a rebuild, or null when the build failed. Without a rebuild it is
+        /// called before this method returns. It is not called if this object is deactivated while
+        /// the model is still building.
+        /// </summary>
+        public void ChangeClothes(int charId, int clothesId, System.Action<CharCtrl> onChanged) {
+            StartCoroutine(StartChangeClothes(charId, clothesId, onChanged));
         }
 
         /// <summary>
         /// If the outfit uses the same body model as the current one, only the material changes;
-        /// otherwise the model is destroyed and rebuilt first.
-        /// </summary>
-        private IEnumerator StartChangeClothes(int charId, int clothesId) {
+        /// otherwise the model is destroyed and rebuilt first. A failed build ends the change.
+        /// </summary>
+        private IEnumerator StartChangeClothes(int charId, int clothesId, System.Action<CharCtrl> onChanged) {
             CharacterDesignTable charTable = 
                             SingletonBase<DesignTableManager>.Instance.GetDesignTable<CharacterDesignTable>();
             ClothDesignTable clothesTable = 
@@ -361,6 +371,11 @@
 
                 if (req.CharException != null) {
                     TitanUtil.Log.Error("{0}", req.CharException.ToString());
+                    // The old model is already gone, so there is nothing left to activate or dress.
+                    if (onChanged != null) {
+                        onChanged(null);
+                    }
+                    yield break;
                 }
                 else {
                     // The look-at and reaction controllers are added fresh below without a camera.
@@ -390,6 +405,11 @@
             // Runs on both paths. cloth names a material for the body part, which is skipped when
             // already applied or not available.
             SetMatirial(_charCtrl, CharPartType.Body, clothesData.cloth);
+
+            // Reported last, so the caller gets a model that is active and dressed.
+            if (onChanged != null) {
+                onChanged(_charCtrl);
+            }
         }
 
         private void SetMatirial(CharCtrl ctrller, CharPartType part, string name) {
